With a mouse, the stage can only be moved up and down: the wheel moves the wallpaper vertically, and there is no way to shift it sideways. On a wide stage this leaves mouse users stuck where touch users probably are not. Holding the middle button and dragging should move the stage with the pointer in both directions, including when the pointer leaves the element. Hover must stay quiet during the drag. Pressing another button, touching the screen or losing the mouse must end it cleanly. Wheel scrolling, wheel zoom and left and right clicks keep working as they do today.

The wheel handler is the only mouse path here that moves the stage, and it does so along one axis. Without Ctrl it builds its delta as a PointF of 0 and NOTES_WHEEL_INERTIA times e.Delta, so the horizontal part is always zero. The comment above that branch says the same: the wallpaper moves vertically only. A mouse user who wants to see something to the left or right has no direct gesture for it.

The constructor attaches mouse moves, the wheel and touch, and the press handlers I know of are tied to the left and right buttons. The move handler has a case for the left button being held, and a move with the middle button held probably just ends up as hover. The middle button is therefore free, and drag-to-pan is a common meaning for it, so I can use it without taking anything away from an existing gesture.

The controller side already has what I need. The wheel sends a WallpaperMove event whose StartLocation and Location both carry the delta rather than a position, with IsComplete set to true. A pan can be a series of such events, one per pointer move, each carrying the distance since the previous one. That needs no new event type and nothing new from the controller, as long as it honours the X part of the delta. The zoom case fills both axes, which hints that it reads both, but I still have to check that for moves.

I consider adding Shift plus wheel for horizontal scrolling instead. It is smaller, but it changes what Shift plus wheel does now, and it still moves in notches along one axis at a time. Dragging follows the pointer diagonally and leaves the wheel alone, so it answers the need better.

Since the wheel and the pan send the same kind of event, I move its construction into one helper that takes the event type, the delta and the pointer position. The position is used only for the hit test, and that test keeps asking for WallpaperMove even when the event is a zoom, because that is what the wheel does today. For the wheel the fields come out the same; the hit test and the timestamp are merely taken after the Ctrl check instead of before it.

Take a middle press at (200, 150) followed by a move to (230, 140). Today that press starts nothing and the move does not shift the stage. With the new code the move yields a delta of (30, -10), sent as a completed WallpaperMove, and the remembered position becomes (230, 140). If another move event arrives at that same point, the delta is (0, 0) and nothing is sent. A further move to (225, 140) sends (-5, 0), a purely horizontal shift that the wheel cannot produce.

For the wheel, a notch of 120 without Ctrl gives a delta of 0 and NOTES_WHEEL_INERTIA times 120 both before and after. Rolling the wheel in the middle of a pan is harmless, because each pan step is measured from the last pointer position and not from the press, so the two movements simply add up. A positive wheel delta gives a positive Y, and dragging down also gives a positive Y, so the two agree on sign.

The remembered position moves on before the event is handed to _Forensics_StageInput. That method may hold input back, for instance while a modal is open. Advancing first means the held-back distance is dropped; otherwise the stage would leap by the whole accumulated amount once input is accepted again. Going through that method also gives the pan the same gating as other mouse input, which I would not get by calling the controller directly.

The pan needs mouse capture so that it continues outside the element, and capture brings the endings that need care. A middle release ends it and gives the capture back. If the system or another element takes the capture, LostMouseCapture ends it without a second release. The flag is cleared before ReleaseMouseCapture is called, so the capture-lost notification that follows finds nothing left to do. If CaptureMouse returns false, the pan does not start at all.

Other buttons are the awkward part. If the left or right button is already held, a middle press is ignored, so a drag in progress is not disturbed, and the later middle release does nothing because no pan is active. If another button goes down during a pan, the pan ends and that press goes through its usual handling. WPF raises MouseLeftButtonDown before the instance handlers of MouseDown, so by then the left press has its own claim on the capture; I keep the capture in that case and release it for every other button. The alternative is to block presses in each button handler while panning, which spreads the condition over more methods and swallows clicks.

Touch needs one line. Mouse moves are ignored while touches are tracked, so a pan left active through a touch would resume with a jump afterwards. OnTouchDown therefore ends it before capturing the touch. The middle release deliberately does not look at the tracked touches, since ignoring it could leave a pan active with no button held. That makes the old comment on _touchPoints too strong, so I reword it: no mouse handler sends input while touches are present, but the release still ends a pan.

Hover also has to rest. On starting, I call _Forensics_MouseUp with a null hit, so the target last hovered gets its closing event if there is one. The frame-driven _OnTimerTick returns early while panning; otherwise it could send hover from a still pointer between two steps, or treat a captured pointer outside the element as having left. Once the pan is over, the next move or tick picks hover up again in the ordinary way.

The constructor keeps its two parameters, so NativeDesktopUtilities, which creates the view with a controller and a delegate, needs no change. Two things remain to be checked against the controller: whether it scales the delta by DPI, since pointer positions are in WPF units, and whether it adds momentum to completed moves. Either would make the stage run ahead of or behind the pointer, and would be settled there or by a factor on the pan delta.

A test with a fake controller should pin down the (30, -10) delta from the example, silence for a zero move, and unchanged wheel events in both modes. It should also check that no hover arrives from the frame tick during a pan, that a left press during one starts a normal drag with the capture intact, and that a touch or a lost capture ends it so the next mouse move sends no WallpaperMove.

@@ -68,10 +68,19 @@
         /// </summary>
         private object _lastTypeHit;
         /// <summary>
-        /// Active touches keyed by device; while it is non-empty, every mouse handler returns
-        /// early, so mouse events raised from touch are ignored.
+        /// Active touches keyed by device; while it is non-empty, no mouse handler sends input to
+        /// the stage, so mouse events raised from touch are ignored. A middle-button release still
+        /// ends a pan.
         /// </summary>
         private readonly Dictionary<TouchDevice, TouchPoint> _touchPoints = new Dictionary<TouchDevice, TouchPoint>();
+        /// <summary>
+        /// True while a middle-button drag moves the wallpaper; hover is not sent during that time.
+        /// </summary>
+        private bool _isPanning;
+        /// <summary>
+        /// Pointer position at the last pan step; the next step sends the distance from here.
+        /// </summary>
+        private PointF _panLocation;
         /// <summary>
         /// Set after the out-of-bounds hover is sent, so it goes out once; cleared by any later
         /// processed input other than a completed hover.
@@ -115,6 +124,11 @@
             MouseMove += OnMouseMove;
             MouseWheel += OnMouseWheel;
 
+            // WPF has no dedicated middle-button events, so panning filters the general ones.
+            MouseDown += OnPanMouseDown;
+            MouseUp += OnPanMouseUp;
+            LostMouseCapture += OnPanCaptureLost;
+
             TouchDown += OnTouchDown;
             TouchUp += OnTouchUp;
             TouchMove += OnTouchMove;
@@ -167,6 +181,9 @@
             }
 
             e.Handled = true;
+
+            // Mouse moves are ignored during a touch, so a pan left active would jump afterwards.
+            _EndPan(true);
 
             // Captures through both the element and the device so that moves and the up keep
             // arriving here after the finger leaves the element's bounds.
@@ -325,6 +342,13 @@
 
             PointF eventLocation;
             eventLocation = new PointF((float)location.X, (float)location.Y);
+
+            // A pan takes every move for itself; neither drag nor hover is sent.
+            if (_isPanning)
+            {
+                _ContinuePan(eventLocation);
+                return;
+            }
 
             // With the left button held, a drag update is sent: an incomplete copy of the press
             // event. Without a recorded press, for example when the press began outside the
@@ -451,6 +475,111 @@
             _Forensics_StageInput(stageEvent);
         }
 
+        private void OnPanMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Any other button ends a running pan and is then handled as usual. The left button
+            // needs the mouse capture for its own drag, so the capture is kept for it.
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                _EndPan(e.ChangedButton != MouseButton.Left);
+                return;
+            }
+
+            if (_touchPoints.Values.Count > 0)
+            {
+                return;
+            }
+
+            // A pan never interrupts a press that is already in progress.
+            if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Capture keeps the pan going while the pointer is outside the element.
+            if (!CaptureMouse())
+            {
+                return;
+            }
+
+            PointF eventLocation = _GetMouseLocation();
+
+            // No hover is sent during the pan, so the current target gets its closing hover now.
+            _Forensics_MouseUp(eventLocation, DateTime.UtcNow, null);
+
+            _panLocation = eventLocation;
+            _isPanning = true;
+        }
+
+        private void OnPanMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                _EndPan(true);
+            }
+        }
+
+        private void OnPanCaptureLost(object sender, MouseEventArgs e)
+        {
+            // The capture is already gone, so there is nothing to release.
+            _EndPan(false);
+        }
+
+        /// <summary>
+        /// Moves the wallpaper by the distance the pointer has covered since the last step.
+        /// </summary>
+        private void _ContinuePan(PointF eventLocation)
+        {
+            var delta = new PointF(eventLocation.X - _panLocation.X, eventLocation.Y - _panLocation.Y);
+            if (delta.X == 0 && delta.Y == 0)
+            {
+                return;
+            }
+
+            // Stored before sending: if the input is held back, the distance is dropped instead of
+            // piling up into a jump.
+            _panLocation = eventLocation;
+            _Forensics_StageInput(_CreateWallpaperInput(StageEventFlags.WallpaperMove, delta, eventLocation));
+        }
+
+        private void _EndPan(bool releaseCapture)
+        {
+            if (!_isPanning)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            _isPanning = false;
+            if (releaseCapture)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Builds a completed wallpaper move or zoom. StartLocation and Location carry the delta;
+        /// the pointer position is used only for the hit test.
+        /// </summary>
+        private StageInput _CreateWallpaperInput(StageEventFlags eventType, PointF delta, PointF eventLocation)
+        {
+            DateTime now = DateTime.UtcNow;
+            object typeHit = _model.HitTest(eventLocation, StageEventFlags.WallpaperMove, NotesStrokeOrStagePart.Stage);
+
+            return new StageInput
+            {
+                EventType = eventType,
+                Part = NotesStrokeOrStagePart.Stage,
+                StartHit = typeHit,
+                StartTime = now,
+                StartLocation = delta,
+                Location = delta,
+                Time = now,
+                Hit = typeHit,
+                IsComplete = true,
+            };
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (NoteGenerationState.IsNoteGenerationPendingConfirmation)
@@ -545,8 +674,6 @@
             Point location = e.GetPosition(this);
             PointF eventLocation = new PointF((float)location.X, (float)location.Y);
             
-            DateTime now = DateTime.UtcNow;
-            object typeHit = _model.HitTest(eventLocation, StageEventFlags.WallpaperMove, NotesStrokeOrStagePart.Stage);
             PointF delta;
             StageEventFlags wallpaperInteraction;
             // With either Ctrl key down the wheel zooms by the same amount on both axes; otherwise
@@ -562,18 +689,7 @@
                 delta = new PointF(0, NOTES_WHEEL_INERTIA * e.Delta);
             }
 
-            StageInput stageEvent = new StageInput
-            {
-                EventType = wallpaperInteraction,
-                Part = NotesStrokeOrStagePart.Stage,
-                StartHit = typeHit,
-                StartTime = now,
-                StartLocation = delta,
-                Location = delta,
-                Time = now,
-                Hit = typeHit,
-                IsComplete = true,
-            };
+            StageInput stageEvent = _CreateWallpaperInput(wallpaperInteraction, delta, eventLocation);
             
             _Forensics_StageInput(stageEvent);
         }
@@ -677,6 +793,13 @@
 
             var now = DateTime.UtcNow;
             
+            // A pan is driven by real moves only; a synthesized hover would interfere with it, also
+            // when the captured pointer is outside the element.
+            if (_isPanning)
+            {
+                return;
+            }
+
             // Within 0.5 s of a real move or press while the button is down, the real events are
             // enough, so nothing is synthesized.
             if (now.Subtract(_lastWindowedEvent).TotalSeconds < 0.5 && _isMouseDown)
